The pump set points in ApplyPumpCurrent are cast straight to a byte. A regulator current that maps outside 0–255 can arrive at the drive as an arbitrary small value. Out-of-range set points should saturate at the nearest limit, for every regulator and pump equipment type.

ApplyPumpCurrent maps the regulator current for injector tests through (a * I + b) / c, using constants from NumericConstants. It stores the result in ASKDRV[9], and for the dual-regulator equipment also in ASKDRV[10], with a plain (byte) cast of setpor. An explicit float or double to byte conversion in an unchecked context has an unspecified result when the value does not fit. In practice it usually truncates to an integer and keeps the low byte. A current configured a little too high therefore does not give full drive. It gives something near zero. A negative mapping result gives something near full drive instead. For a pump regulator both of these are worse than saturating.

I want one conversion helper used by all four assignments, so the three equipment branches and the second regulator cannot drift apart. Putting a checked block around the casts would turn a bad configuration into an exception in the middle of test setup. That would leave the rig half configured. Clamping keeps the test running with the nearest valid set point. Inlining Math.Min/Math.Max four times would also work, but it repeats the same expression in every branch that the code already duplicates.

Edge cases: a NaN, which is possible if the divisor constant were zero, should give 0, the safe value, and not whatever the cast produces. Values at or above 255 give 255. Values at or below 0 give 0. In-range values still drop the fractional part as they do today, so the existing comment about 87.9 becoming 87 stays true. I extend that comment to mention saturation. setpor is still assigned the unclamped value, so it still ends holding the second regulator's value. The PCINFO2 bit and the equipment selection are unchanged. A test should pin down 87.9 → 87, 300 → 255, -5 → 0 and NaN → 0 for both ASKDRV[9] and ASKDRV[10].

Examples: with a mapped setpor of 87.9 the current code stores 87, and so does the new code. With setpor at 300 the current cast probably yields 44 (300 mod 256), while the new code stores 255. With setpor at -5 the current cast probably yields 251, while the new code stores 0.

@@ -577,29 +577,40 @@
             {
                 corrente = Form1.datipompa.I_RegulatorCurrentForInjTests;
                 // The current goes through the linear mapping (a * I + b) / c, with a, b and c
-                // taken from NumericConstants. The byte cast drops the fractional part, so a
-                // result of 87.9 is stored as 87.
+                // taken from NumericConstants. The conversion drops the fractional part, so a
+                // result of 87.9 is stored as 87, and saturates outside 0..255 instead of wrapping.
                 setpor = (NumericConstants.GetFloat(57) * corrente + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-                Form1.ASKDRV[9] = (byte)setpor;
+                Form1.ASKDRV[9] = ToDriveSetPoint(setpor);
             }
             else if (X1 == EmbeddedStringTable.LookupString(37298))
             {
                 corrente = Form1.datipompa.I_RegulatorCurrentForInjTests;
                 setpor = (NumericConstants.GetFloat(57) * corrente + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-                Form1.ASKDRV[9] = (byte)setpor;
+                Form1.ASKDRV[9] = ToDriveSetPoint(setpor);
             }
             else if (X1 == EmbeddedStringTable.LookupString(37280))
             {
                 corrente = Form1.datipompa.I_RegulatorCurrentForInjTests;
                 setpor = (NumericConstants.GetFloat(57) * corrente + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-                Form1.ASKDRV[9] = (byte)setpor;
+                Form1.ASKDRV[9] = ToDriveSetPoint(setpor);
 
                 // This equipment also has a second regulator, mapped the same way into ASKDRV[10].
                 // Because setpor is reused, it ends holding the second regulator's value.
                 corrente2 = Form1.datipompa.II_RegulatorCurrentForInjTests;
                 setpor = (NumericConstants.GetFloat(57) * corrente2 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-                Form1.ASKDRV[10] = (byte)setpor;
-            }
+                Form1.ASKDRV[10] = ToDriveSetPoint(setpor);
+            }
+        }
+
+        // Converte il valore di regolazione in set point del drive: fuori da 0..255 satura al
+        // limite più vicino invece di troncare al byte basso; NaN diventa 0.
+        private static byte ToDriveSetPoint(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+                return 0;
+            if (value >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
         }
 
         /// <summary>
